The social settings panel gives a player no way to back out of changes to the profanity filter, invite rejection and trade rejection switches. Once flipped, the earlier values are forgotten. Offer an action that a panel button can trigger to put these three back to what they were when the settings were bound, in both the switches and the settings. The chat window filters stay outside it.

When a model is bound, BindData copies FilterProfanity, RejectInvites and RejectTrades straight from mData into the three switches and keeps nothing else. The class holds an EventDelegate.Callback for the trade switch, and probably one for each of the others, so a flipped switch most likely writes into the model at once. From then on neither the model nor the view knows the earlier value, and a player who was experimenting has to remember the starting positions. The missing piece is a baseline, and binding is the natural moment to take it.

I record the three flags in private bools inside BindData, before any switch is assigned. The order matters: assigning a switch may raise its change event, and reading the model first means the baseline cannot be affected by that. A public method without parameters, RevertSwitches, then restores them, because a button can be wired to such a method. Keeping a reference to the SocialSettings object would not help, since it is the very object being changed. Cloning it would rest on copy support I would have to check for, and would carry the chat filters along when only three flags are needed. Those filters belong to the child view models, so I leave them out and say so in the comment on the method.

Take a model bound with FilterProfanity true, RejectInvites false and RejectTrades false. The player turns the profanity filter off and invite rejection on, so the model holds false, true, false. Under the present lines those are the only values left. With the baseline in place, reverting returns the model and the switches to true, false, false. If the player has changed nothing, reverting writes the same three values again and the state is unchanged.

The revert writes the model first and the switches second. I do not want the result to depend on whether assigning a switch from code raises its change event: if it does, the callback should merely repeat a value already stored, and if it does not, the model is still correct. A click while no model is bound should do nothing, so the method returns early when mData is null. Binding again takes a fresh baseline, which means that rebinding the same model after changes makes the changed values the new starting point. A flag altered by other code since binding is also put back, which fits the promise of returning to the bound state.

A test should bind a model with mixed flags, change all three, revert, and compare both the model and the switches with the starting values. It should also bind a second model with different flags and confirm that reverting uses the second baseline, and that the chat filter objects are left alone. Whether a settings change also has to be saved or sent somewhere is decided elsewhere and still has to be checked when the button is wired up.

@@ -39,6 +39,32 @@
 		private EventDelegate.Callback _rejectTradesCallback;
 		#endregion
 		
+		#region Revert Support
+		// Flag values as they stood when the current model was bound.
+		private bool _boundFilterProfanity;
+		private bool _boundRejectInvites;
+		private bool _boundRejectTrades;
+		
+		/// <summary>
+		/// Puts the three switches and their flags on mData back to the values they had when the
+		/// model was bound. Meant to be wired to a button. The chat window filters are not touched.
+		/// </summary>
+		public void RevertSwitches()
+		{
+			if (mData == null)
+				return;
+			
+			// The model goes first, so the result does not depend on the switches raising onChange.
+			mData.FilterProfanity = _boundFilterProfanity;
+			mData.RejectInvites = _boundRejectInvites;
+			mData.RejectTrades = _boundRejectTrades;
+			
+			profanityFilterSwitch.value = _boundFilterProfanity;
+			rejectInvitesSwitch.value = _boundRejectInvites;
+			rejectTradesSwitch.value = _boundRejectTrades;
+		}
+		#endregion
+		
 		#region Overrides
 		/// <summary>
 		/// Every line dereferences mData, so a model must be bound before this runs; the children
@@ -53,6 +79,11 @@
 			allianceChatWindowFilters.Bind(mData.AllianceChat);
 			marketChatWindowFilters.Bind(mData.MarketChat);
 			eventsChatWindowFilters.Bind(mData.EventsChat);
+			
+			// Taken before the switches are assigned, since that may raise onChange.
+			_boundFilterProfanity = mData.FilterProfanity;
+			_boundRejectInvites = mData.RejectInvites;
+			_boundRejectTrades = mData.RejectTrades;
 			
 			profanityFilterSwitch.value = mData.FilterProfanity;
 			rejectInvitesSwitch.value = mData.RejectInvites;
